Writing an AppVersionCheckResponse through System.Text.Json repeats work whose result never changes. All three property names are checked for escaping and converted to UTF-8 on every write, each value takes a separate name call and value call, and the converter reaches the model's own writer through a general-purpose helper. Please make this write path cheaper, so that serializing the response spends its time on the values and not on fixed names. The JSON must stay exactly as it is: same names, same order, same handling of nulls, and nothing changes for callers.

The System.Text.Json write path for this model hands its property names to the Utf8JsonWriter as ordinary C# strings. Every call to WritePropertyName or WriteNull with a string makes the writer scan the name for characters that need escaping and then transcode it from UTF-16 to UTF-8. The names are three fixed literals, so the answer is identical each time. For a model that holds two booleans and one string, the names are most of the bytes written, which makes this repeated work a noticeable share of a small job.

The platform already has the right tool for this: JsonEncodedText holds a name that has been escaped and converted once, and Utf8JsonWriter has overloads that take it and copy the stored bytes. I want one static readonly field per name, created when the type's static state is initialised. I prefer that to passing UTF-8 byte spans, because the span overloads still have to check the name for escaping on every call, while JsonEncodedText skips both steps.

While I am at those calls, I can also use the combined forms. WriteBoolean and WriteString take the name and the value together, so the pair of calls per defined property becomes one. The text produced is the same, since the combined methods write the name, the colon and the value just as the two separate calls do. The Optional.IsDefined checks and the inner null checks stay where they are, so which properties appear, and when an explicit null is written, is decided exactly as before.

The converter is the other piece. Its Write passes the model to WriteObjectValue, a general helper that probably tests the runtime type of its argument before it ends up at IUtf8JsonSerializable.Write. The converter already knows the static type, so it can cast and call that method directly. The helper probably also turns a null model into a JSON null, so I keep that case explicit with WriteNullValue. The serializer normally deals with null references before a converter like this is called, but someone invoking the converter directly should still get a null token and not an exception.

Take a response with NewerVersionAvailable true, NewerVersionMandatory false and NewVersionUrl "v2". Under the present lines the writer gets three name strings, escapes and transcodes each, and receives three separate value calls, giving {"newerVersionAvailable":true,"newerVersionMandatory":false,"newVersionUrl":"v2"}. Under the new lines it gets three combined calls with ready-made names and gives that same text. The "v2" value itself is still escaped and transcoded each time, as it must be, because it varies. For a null model given straight to the converter, the new lines write null.

One subtle point is the encoder. JsonEncodedText.Encode uses the default encoder, whereas a string name is escaped with whatever encoder the writer was configured with. These names consist only of ASCII letters, which neither the default encoder nor the relaxed built-in one escapes, so the bytes agree. Only a custom encoder that deliberately escapes plain letters could tell the two apart, and I do not consider that a realistic configuration. Indented output is unaffected, since the writer still handles whitespace itself.

I considered the reading side too, where the value is loaded into a JObject or a JsonDocument before it is mapped. Reading the tokens directly would save memory, but it would mean a second copy of the mapping rules for nulls, unknown properties and wrong types, and those would have to match the deserialize overloads precisely. That is a larger risk than this model justifies, so I leave it alone. The header comment asks for the names to stay in step across all four code paths, and that still holds; it should now also say that the Utf8JsonWriter names come from the encoded fields, so that someone renaming a property knows where to look.

A test should pin the exact output string for the fully populated response above, and compare the result for a response with unset properties before and after the change. It should also call the converter directly with a null model and expect null, and round-trip a populated response to confirm that the encoded names still match what the reader expects. Callers go on constructing the response through its public constructor and receiving it from CheckAppVersionAsync as they do today, since the new fields are private and no signature changes.

@@ -4,7 +4,8 @@
  * two Write methods. Each of them writes a property only when Optional.IsDefined accepts it, and
  * then writes either its value or an explicit null. Both converters load the whole value first, as
  * a JObject or a JsonDocument, and pass it to the matching DeserializeAppVersionCheckResponse
- * overload. The property names must therefore stay in step across all four code paths.
+ * overload. The property names must therefore stay in step across all four code paths. The
+ * Utf8JsonWriter path takes its names from the pre-encoded fields at the top of the class.
  */
 using System;
 using System.Text.Json;
@@ -19,6 +20,12 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(AppVersionCheckResponseConverter))]
     public partial class AppVersionCheckResponse: INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
+        // Escaped and converted to UTF-8 once, so that Utf8JsonWriter only has to copy the bytes on
+        // each write. The names are plain ASCII letters, which the built-in encoders leave as is.
+        private static readonly JsonEncodedText NewerVersionAvailableName = JsonEncodedText.Encode("newerVersionAvailable");
+        private static readonly JsonEncodedText NewerVersionMandatoryName = JsonEncodedText.Encode("newerVersionMandatory");
+        private static readonly JsonEncodedText NewVersionUrlName = JsonEncodedText.Encode("newVersionUrl");
+
         /// <summary>
         /// The property names written here must match the names read by
         /// DeserializeAppVersionCheckResponse; renaming only one side makes a round trip lose that
@@ -32,36 +39,33 @@
             {
                 if (NewerVersionAvailable != null)
                 {
-                    writer.WritePropertyName("newerVersionAvailable");
-                    writer.WriteBooleanValue(NewerVersionAvailable.Value);
+                    writer.WriteBoolean(NewerVersionAvailableName, NewerVersionAvailable.Value);
                 }
                 else
                 {
-                    writer.WriteNull("newerVersionAvailable");
+                    writer.WriteNull(NewerVersionAvailableName);
                 }
             }
             if (Optional.IsDefined(NewerVersionMandatory))
             {
                 if (NewerVersionMandatory != null)
                 {
-                    writer.WritePropertyName("newerVersionMandatory");
-                    writer.WriteBooleanValue(NewerVersionMandatory.Value);
+                    writer.WriteBoolean(NewerVersionMandatoryName, NewerVersionMandatory.Value);
                 }
                 else
                 {
-                    writer.WriteNull("newerVersionMandatory");
+                    writer.WriteNull(NewerVersionMandatoryName);
                 }
             }
             if (Optional.IsDefined(NewVersionUrl))
             {
                 if (NewVersionUrl != null)
                 {
-                    writer.WritePropertyName("newVersionUrl");
-                    writer.WriteStringValue(NewVersionUrl);
+                    writer.WriteString(NewVersionUrlName, NewVersionUrl);
                 }
                 else
                 {
-                    writer.WriteNull("newVersionUrl");
+                    writer.WriteNull(NewVersionUrlName);
                 }
             }
             writer.WriteEndObject();
@@ -147,7 +151,14 @@
         {
             public override void Write(Utf8JsonWriter writer, AppVersionCheckResponse model, JsonSerializerOptions options)
             {
-                writer.WriteObjectValue(model);
+                // The type is known here, so the model's own writer is called directly instead of
+                // going through a general object helper.
+                if (model == null)
+                {
+                    writer.WriteNullValue();
+                    return;
+                }
+                ((IUtf8JsonSerializable)model).Write(writer);
             }
             public override AppVersionCheckResponse Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
